After a group is added from the root access rights groups node, the tree's data is wrong until it is reloaded. The new group's node always claims two children and carries no entity, unlike the same group loaded with the list. The root presenter is also left describing the new group instead of itself. A freshly added node should match what a reload would give, including zero children without view permission, and the root should keep its own identity with an up-to-date child count. If any of that data cannot be read, record the failure as today and add nothing.

AddChildNodeAndSelectIt fetches the stored group by LastAddedRowId, assigns a node description built from it to NodeData, and then runs the base method. Two separate things go wrong in those few statements: the description itself differs from the one the list load builds, and the property it is written to belongs to the root.

The description first. The new node gets a ChildNodesCount of 2, a literal that has no connection to the group just fetched. GetChildNodesDataFromDatasource, which describes the same kind of node when the root's children are loaded, asks GetAssignedAccessRights for the group's ID and uses the Count of the result. It also sets Entity to the group, which the add path never does. So one group has two descriptions depending on how its node came into being, and only the loaded one reflects the server's data.

Then the property. GetNodeDataFromDatasource uses NodeData for the root: the plural object name as caption, a null Id and the root view type. The add path overwrites that with the group's caption, ID and view type and never puts it back. From then on the root presenter describes one of its own children. GetNodeDataWithoutViewUpdate makes this matter, because it ignores the load result and returns NodeData regardless. If a load fails after an addition, its caller receives a group's data from the root.

Take a tree with 5 groups where the user adds one with ID 12, and the server holds 4 assigned rights for it. Under the present lines the new node has ChildNodesCount 2 and no Entity, and afterwards NodeData has Id 12 and the group view type. With the change, the new node has ChildNodesCount 4 and the group as its Entity, while NodeData ends with a null Id, the plural caption and a count of 6, provided nobody else changes the groups meanwhile.

A second example is a new group with no assigned rights at all. Today its node claims 2 children that do not exist, which probably shows as an expander with nothing behind it. With the change it reports 0, the same as the list load would report for it. The literal is therefore wrong in both directions, and no better constant exists.

The cause of the mismatch is that the group node is described twice by hand. Replacing the literal and setting Entity in the add path would repair today's symptoms but keep the duplicate that let them appear. I prefer one private builder, CreateGroupNodeData, used by both the list load and the add path. The list keeps its caption, ID, entity, image key and view type, and its count rule is the same expression as before, so nothing changes for loaded nodes.

The count rule depends on the view permission, and the add path ignores that today. The list load uses 0 when the permission is missing, so the add path has to follow the same rule if the nodes are to agree. The check now appears in one small method, HasPermissionToViewGroups, with the same object code, command code and comparison against CommandState.Enabled. A user who may add but not view gets a new node with 0 children instead of 2. That is a visible difference, and it is the one a consistent tree calls for.

For the root, the tempting fix is to stop assigning the group to NodeData at all. I don't think that works, because base.AddChildNodeAndSelectIt takes no arguments, and the present code sets NodeData immediately before calling it. The base method almost certainly reads the new node from there. So the assignment stays, but only for the duration of that call, and a finally block gives the property back to the root even when the base method throws.

What goes back matters too. Simply restoring the earlier root description would fix its identity but leave its child count one short, since the group is already stored by this point. I could add one to the old count, but that would be wrong without view permission, where the root reports zero, and it would miss groups added elsewhere in the meantime. Building the root's data afresh through CreateRootNodeData, which GetNodeDataFromDatasource now uses as well, covers both cases and also works if the root had never been loaded.

The order of the reads is deliberate. The group, its rights count and the root's count are all obtained before NodeData is touched. If any of them fails, the existing catch stores the exception in LastException, NodeData still holds what it held before, and the base method never runs. The cost is up to two more service calls per addition. It also means a failure while counting now prevents the node from appearing, where the literal 2 could not fail. I accept that, because a missing node with a recorded error is easier to understand than a node with an invented count.

One subtle case is re-entrancy. The base method selects the new node, and selection may lead to the root being reloaded before the call returns. In that case NodeData already holds root data newer than the copy I prepared, and writing mine over it would be a step backwards. The finally block therefore replaces NodeData only if it is still the very object assigned for the group. A reference comparison is enough, since any reload creates a new TreeNodeData.

The assumption I still want to check is that the base method finishes with NodeData before it returns. If it hands work to a later UI callback that reads the property then, the callback would see the root instead of the group. Nothing in the present call suggests that, but it deserves a look at the base class. The constructor and the public members keep their signatures, so AccessConfigurationTreeViewPresenter, which creates this presenter from the services and a UID, needs no change.

The tests should use a fake group service and a view that records the node it receives. With view permission, the added node's caption, ID, entity, view type and child count should equal those from GetChildNodesDataFromDatasource for the same group, using a rights count other than 2 so the old literal cannot pass by accident. Without permission, both the new node and the root should report 0. After the addition, NodeData should have a null Id, the root view type and the service's current group count.

The failure cases need pinning as well. When GetAssignedAccessRights or Count throws, LastException should hold that exception, the view should receive no node and NodeData should be the same object as before. When the base call throws, NodeData should still come back to the root. Finally, a failing load after a successful addition should make GetNodeDataWithoutViewUpdate return the root's data, which is exactly where the present code returns a group. The comment there and the one at the top of the class need to describe this, since both speak about what NodeData holds or how an addition runs.

@@ -5,7 +5,8 @@
  * and no child nodes are built. GetNodeDataFromDatasource fills NodeData, and
  * GetChildNodesDataFromDatasource fills ChildNodesData, which AddChildNodesToView passes to the
  * view. Adding a group runs ShowModalAddingView first and then AddChildNodeAndSelectIt, which
- * loads the new group through LastAddedRowId; data-loading failures are kept in LastException
+ * loads the new group through LastAddedRowId, lends its data to NodeData while the base call runs
+ * and then gives NodeData back to the root; data-loading failures are kept in LastException
  * rather than thrown.
  */
 using System;
@@ -79,25 +80,7 @@
 
             try
             {
-                // Starting from zero means a user without view permission still sees the root
-                // node, but with no expandable children.
-                int childCount = 0;
-                if (CommandPermissionCache.Instance.HasPermission(ACCESS_RIGHTS_GROUP_OBJECT_CODE, VIEW_COMMAND_CODE) ==
-                    CommandState.Enabled)
-                {
-                    childCount += rightsGroupsService.Count();
-                }
-                
-                // The root carries no entity Id; its caption is the plural object name rather than
-                // a group name.
-                NodeData = new TreeNodeData()
-                {
-                    Caption = SystemObjectNames.AccessRightsGroupPlural,
-                    ChildNodesCount = childCount,
-                    Id = null,
-                    ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
-                    ViewType = typeof(IRootAccessRightsGroupsTreeNodeView)
-                };
+                NodeData = CreateRootNodeData(rightsGroupsService, HasPermissionToViewGroups());
                 return GetDataFromDatasourceResult.OK;
             }
             catch (Exception ex)
@@ -142,24 +125,34 @@
 
             try
             {
+                bool hasPermissionToRightGroups = HasPermissionToViewGroups();
+
                 // The group is fetched again from the service by id, so its caption reflects what
                 // the server stored.
                 AccessRightsGroup group = rightsGroupsService.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData()
+
+                // Everything is read before NodeData is touched, so a failed read leaves it as it
+                // was. The group is already stored, so the root's new count includes it.
+                TreeNodeData groupNodeData = CreateGroupNodeData(rightsGroupsService, group, hasPermissionToRightGroups);
+                TreeNodeData rootNodeData = CreateRootNodeData(rightsGroupsService, hasPermissionToRightGroups);
+
+                // NodeData holds the new group's data only while the base call runs.
+                NodeData = groupNodeData;
+                try
                 {
-                    Caption = group.Name.PrefixWith(group.ID),
-                    ChildNodesCount = 2,
-                    Id = group.ID,
-                    ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
-                    ViewType = typeof(IAccessRightsGroupTreeNodeView)
-                };
-                // NodeData is replaced with the new group's data before the base call runs.
-                base.AddChildNodeAndSelectIt();
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    // Selecting the new node may reload the root; that newer data is kept.
+                    if (ReferenceEquals(NodeData, groupNodeData))
+                        NodeData = rootNodeData;
+                }
             }
             catch (Exception ex)
             {
-                // The error is recorded but not rethrown, and the base add is skipped because the
-                // exception stops the try block before it.
+                // The error is recorded but not rethrown. After a failed read the base add is
+                // skipped, because the exception stops the try block before it.
                 LastException = ex;
             }
         }
@@ -193,32 +186,20 @@
             {
                 List<AccessRightsGroup> accessRightsGroups = new List<AccessRightsGroup>();
 
-                bool hasPermissionToRightGroups = false;
-                if (CommandPermissionCache.Instance.HasPermission(ACCESS_RIGHTS_GROUP_OBJECT_CODE, VIEW_COMMAND_CODE) ==
-                    CommandState.Enabled)
+                bool hasPermissionToRightGroups = HasPermissionToViewGroups();
+                if (hasPermissionToRightGroups)
                 {
                     // SortChildsByCaption queries the system parameters service on each read.
                     if (SortChildsByCaption)
                         accessRightsGroups = accessRightsGroupsService.GetAll().OrderBy(g => g.Name).ToList();
                     else
                         accessRightsGroups = accessRightsGroupsService.GetAll().ToList();
-                    hasPermissionToRightGroups = true;
                 }
 
-                // The list is empty without permission, so the false branch only matters for an
-                // empty conversion. Each group costs one extra service call: with 3 groups that is
-                // 1 GetAll plus 3 GetAssignedAccessRights calls.
-                List<TreeNodeData> childNodesData = accessRightsGroups.ConvertAll<TreeNodeData>(node => new TreeNodeData
-                {
-                    Caption = node.Name.PrefixWith(node.ID),
-                    ChildNodesCount = hasPermissionToRightGroups
-                        ? accessRightsGroupsService.GetAssignedAccessRights(node.ID).Count
-                        : 0,
-                    Id = node.ID,
-                    Entity = node,
-                    ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
-                    ViewType = typeof(IAccessRightsGroupTreeNodeView)
-                });
+                // The list is empty without permission. Each group costs one extra service call:
+                // with 3 groups that is 1 GetAll plus 3 GetAssignedAccessRights calls.
+                List<TreeNodeData> childNodesData = accessRightsGroups.ConvertAll<TreeNodeData>(node =>
+                    CreateGroupNodeData(accessRightsGroupsService, node, hasPermissionToRightGroups));
 
                 // ChildNodesData is replaced only when the whole load succeeds; after an exception
                 // it keeps its previous contents.
@@ -262,7 +243,8 @@
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
             // The OK/ERROR result is ignored here, so after a failure the caller gets the previous
-            // NodeData.
+            // NodeData. AddChildNodeAndSelectIt gives NodeData back to the root, so this is the
+            // root's data even after a group was added.
             GetNodeDataFromDatasource();
             return NodeData;
         }
@@ -272,6 +254,53 @@
         #region Overrides
 
         public override short SystemObjectCode => ACCESS_RIGHTS_GROUP_OBJECT_CODE;
+        #endregion
+
+        #region Node data building
+        private static bool HasPermissionToViewGroups()
+        {
+            return CommandPermissionCache.Instance.HasPermission(ACCESS_RIGHTS_GROUP_OBJECT_CODE, VIEW_COMMAND_CODE) ==
+                   CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Describes the root node itself. A user without view permission still sees the root
+        /// node, but with no expandable children.
+        /// </summary>
+        private static TreeNodeData CreateRootNodeData(IAccessRightsGroupProxyService rightsGroupsService,
+            bool hasPermissionToRightGroups)
+        {
+            // The root carries no entity Id; its caption is the plural object name rather than
+            // a group name.
+            return new TreeNodeData()
+            {
+                Caption = SystemObjectNames.AccessRightsGroupPlural,
+                ChildNodesCount = hasPermissionToRightGroups ? rightsGroupsService.Count() : 0,
+                Id = null,
+                ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
+                ViewType = typeof(IRootAccessRightsGroupsTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Describes one group node. Loaded and newly added groups both go through here, so their
+        /// nodes carry the same data.
+        /// </summary>
+        private static TreeNodeData CreateGroupNodeData(IAccessRightsGroupProxyService rightsGroupsService,
+            AccessRightsGroup group, bool hasPermissionToRightGroups)
+        {
+            return new TreeNodeData()
+            {
+                Caption = group.Name.PrefixWith(group.ID),
+                ChildNodesCount = hasPermissionToRightGroups
+                    ? rightsGroupsService.GetAssignedAccessRights(group.ID).Count
+                    : 0,
+                Id = group.ID,
+                Entity = group,
+                ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
+                ViewType = typeof(IAccessRightsGroupTreeNodeView)
+            };
+        }
         #endregion
 
         protected override bool SortChildsByCaption
